The weightlifting tests promise, in the class summary, that every tap lands on the lift's controls anywhere on the screen, yet every tap they send goes to the centre of the screen. A lift that only answered taps near the middle would pass them all. The tests should show that a grab tapped at the screen's corners still scores by the marker height, and that lift phases still pass when the taps are spread over different corners. A full attempt driven from the edges should still end in success. The existing cases and their checks must stay as strict as they are.

The class summary says that taps land on the lift's controls wherever they hit the screen. Every call in the file passes 640, 360, though: the `Grab` helper hard-codes that point for both of its taps, and the balance sequences in the first test repeat `Commands.Touch(640, 360, 10)` around a short wait. None of the cases can tell a screen-wide tap area from a small button in the middle. So the claim the file opens with has no test behind it, and the helpers give no way to add one without copying their timing by hand.

The smallest grounded change is to let the helpers take a position, and then add cases that use positions away from the centre. `Grab(float wait)` becomes `Grab(float wait, int x = 640, int y = 360)`. With the defaults, every existing call, `Grab(1.9f)`, `Grab(1.4f)`, `Grab(0.9f)`, `Grab(1.5f)` and `Grab(0.05f)`, still sends exactly the taps it sends today. The timing stays 0.5 seconds plus the wait, then 0.6 seconds after the grab, so the scores the older tests read do not move.

The first test writes out the same three lines twice after a grab: ten taps, a 0.1 second wait, ten more taps. A new test needs that sequence from a corner too, so I pull it into a `Lift(int x = 640, int y = 360)` helper with the same defaults. In the first test the two attempts then read `Lift()`. That sends the same taps, the same wait and the same counts. The checks that follow, the `BalanceMarker` sprite, the tilt, the audio outputs and the loads, stay exactly as they are. Nothing is loosened. The only effect is that the sequence now has a name that the corner test can reuse.

For the positions I add one shared array of the four corners: (0, 0), (1279, 0), (0, 719) and (1279, 719). The centre 640, 360 probably means a 1280 by 720 screen, so the last pixel is at 1279 and 719 and all four points lie inside it. Corners are the strongest test of "anywhere", since a centred button of any size would miss them. Keeping them in one field lets both new tests walk the same points, and the values stay visible where the helpers are defined.

The first new case, after the grab-scoring test, loops over the corners. Each time it restarts with `Begin()`, grabs with a 1.5 second wait at that corner, reads `GrabMarker`'s anchored y, and asserts the same relation the centre test uses: the score is `Mathf.RoundToInt(100 * (markerY - 10) / 175.8f)`, the marker is above 170, and the player shows "playing LiftingWeight". For a corner such as (0, 0), the taps go to (0, 0) at time zero and at 2.0 seconds, and the check runs 0.6 seconds later. If the marker stood at, say, 180, the expected score would be round(100 × 170 / 175.8) = round(96.70) = 97, the same as for a centre grab at that height. Because the assertion is computed from the marker rather than a fixed number, it holds as long as the tap at the corner counts as a grab. If the grab were ignored, the score would stay 0 while the marker kept rising, and the test would fail.

The second new case goes at the end and mixes corners within one lift, so a test would catch a handler that only listens to the spot where the first tap landed. It grabs at the first corner and sends nine taps at the second, then checks the player is still "playing LiftingWeight". A tenth tap at the third corner must switch it to "playing LiftPhaseTwo". Eight taps at the fourth corner keep it there, and one more back at the first corner reaches "playing BalanceCenter". These counts mirror the centre test exactly, including the rule stated there that the tap that passes a phase counts once more for the next phase, so nine taps and not ten close the second phase.

The same case then restarts and runs a full successful attempt from the edges: `Grab(1.9f, 1279, 0)` followed by `Lift(0, 719)`. It checks the `BalanceMarker` sprite and that waiting 7.5 seconds outputs "audio: DidItEn". The 1.9 second grab, the lift sequence and the 7.5 second wait all match the first attempt in the three-attempt test. That attempt succeeds from the centre, so the only new variable is where the taps land.

I considered adding a position parameter straight to the existing tests instead of writing new ones. That would replace centre taps that are themselves a valid case, and the task asks to keep every existing check. I also considered random positions, but a random failure is hard to reproduce. The four fixed corners make every run the same.

Edge cases: the base-zone failure with `Grab(0.05f)` stays centre-only, because whether a too-early grab fails does not depend on the point tapped. The tilt in the failing attempt stays driven by `Commands.Tilt`, which has no position. The new tests should pin down three things: a corner tap starts and completes a grab, phase counts add up across taps at different corners, and a lift driven only by edge taps succeeds.

@@ -15,13 +15,24 @@
             Commands.Wait(0.5f);
         }
 
+        /// <summary>The four corners of the screen, the taps farthest from its centre.</summary>
+        private static readonly (int x, int y)[] Corners = { (0, 0), (1279, 0), (0, 719), (1279, 719) };
+
         /// <summary>A tap shows the marker, which starts rising half a second later; a tap after the wait grabs.</summary>
-        private static void Grab(float wait)
+        private static void Grab(float wait, int x = 640, int y = 360)
         {
-            Commands.Touch(640, 360);
+            Commands.Touch(x, y);
             Commands.Wait(0.5f + wait);
-            Commands.Touch(640, 360);
+            Commands.Touch(x, y);
             Commands.Wait(0.6f);
+        }
+
+        /// <summary>Ten taps pass each of the two lift phases; the last ones land in the balance phase.</summary>
+        private static void Lift(int x = 640, int y = 360)
+        {
+            Commands.Touch(x, y, 10);
+            Commands.Wait(0.1f);
+            Commands.Touch(x, y, 10);
         }
 
         [Fact]
@@ -30,9 +41,7 @@
             Begin();
             Assert.Equal("5Kg", Game.Shown("Load"));
             Grab(1.9f);
-            Commands.Touch(640, 360, 10);
-            Commands.Wait(0.1f);
-            Commands.Touch(640, 360, 10);
+            Lift();
             Assert.Equal("sprite Marker", Game.Shown("BalanceMarker"));
             Assert.Contains("audio: DidItEn", Game.Output(() => Commands.Wait(7.5f)));
             Commands.Wait(2);
@@ -40,9 +49,7 @@
 
             // A full tilt drives the balance marker into the red zone.
             Grab(1.4f);
-            Commands.Touch(640, 360, 10);
-            Commands.Wait(0.1f);
-            Commands.Touch(640, 360, 10);
+            Lift();
             Commands.Tilt(1);
             Assert.Contains("audio: FailEn", Game.Output(() => Commands.Wait(7.5f)));
             Commands.Tilt(0);
@@ -75,6 +82,20 @@
         }
 
         [Fact]
+        public void AGrabTappedAtACornerScoresByTheMarkerHeight()
+        {
+            foreach ((int x, int y) in Corners)
+            {
+                Begin();
+                Grab(1.5f, x, y);
+                float markerY = ((RectTransform)Engine.SceneObjects.First(go => go.name == "GrabMarker").transform).anchoredPosition.y;
+                Assert.Equal(Mathf.RoundToInt(100 * (markerY - 10) / 175.8f).ToString(), Game.Shown("Score"));
+                Assert.True(markerY > 170);
+                Assert.Equal("playing LiftingWeight", Game.Shown("Player"));
+            }
+        }
+
+        [Fact]
         public void TenTapsPassALiftPhaseAndTheCountStartsAgainForTheNext()
         {
             Begin();
@@ -93,5 +114,28 @@
             // Each phase scores by its own time: as quick as the first, the second scores as much.
             Assert.Equal(firstPhase, int.Parse(Game.Shown("Score")) - grabbed - firstPhase);
         }
+
+        [Fact]
+        public void TapsSpreadOverTheCornersPassTheLiftPhases()
+        {
+            Begin();
+            Grab(1.5f, Corners[0].x, Corners[0].y);
+            Commands.Touch(Corners[1].x, Corners[1].y, 9);
+            Assert.Equal("playing LiftingWeight", Game.Shown("Player"));
+            Commands.Touch(Corners[2].x, Corners[2].y);
+            Assert.Equal("playing LiftPhaseTwo", Game.Shown("Player"));
+            // As in the centre, the tap that passed the first phase already counts for the second.
+            Commands.Touch(Corners[3].x, Corners[3].y, 8);
+            Assert.Equal("playing LiftPhaseTwo", Game.Shown("Player"));
+            Commands.Touch(Corners[0].x, Corners[0].y);
+            Assert.Equal("playing BalanceCenter", Game.Shown("Player"));
+
+            // A whole attempt tapped only at the edges succeeds just as one tapped at the centre.
+            Begin();
+            Grab(1.9f, 1279, 0);
+            Lift(0, 719);
+            Assert.Equal("sprite Marker", Game.Shown("BalanceMarker"));
+            Assert.Contains("audio: DidItEn", Game.Output(() => Commands.Wait(7.5f)));
+        }
     }
 }
